The forecast classes describe the city XML document, but they give no way to read one. Every caller has to build its own XmlSerializer for City and cast the result, which repeats the same lines and lets a caller get the root type wrong. I want a direct way to read a city document from a stream or from a string of XML. It should behave exactly as deserializing by hand does today.

The file holds only data classes. City carries XmlRoot("city") and exposes Name, PostCode, RegionCode, Url, Country and Forecast, and Forecast exposes the repeated date elements as Dates. The header comment says XmlSerializer reads this shape, but nothing here does the reading. At least one test already reaches city.Forecast.Dates, so some code probably builds a serializer for typeof(City) and casts the object it returns. That step belongs beside the type that defines the root element. Repeating it at each call site means a caller can pass the wrong type to the serializer constructor or forget the cast.

I will add two static members to City. Load takes a Stream, the common case for a downloaded or embedded document. Parse takes the XML as a string and wraps it in a StringReader inside a using block so the reader is disposed. Each builds an XmlSerializer for typeof(City) and returns the cast result. I do not want to keep a shared serializer in a static field. It saves little for a type this small, and it would make this change about caching rather than about giving the type a way to read itself. I also will not put the loading code on Forecast. Forecast is never a document root, and a serializer created for it would expect a Forecast element at the top.

The existing contract stays as it is. Both methods throw the same exceptions that a hand-made serializer throws. A root element other than city, or malformed XML, raises an InvalidOperationException from Deserialize. A null string passed to Parse fails in the StringReader constructor with an ArgumentNullException. Missing text elements still leave their properties null, and a document without a forecast element leaves Forecast null. Load does not close the stream it is given, because the caller owns it. The property names, the XmlElement names and the public parameterless constructors all stay, so the format the serializer expects does not change and the test that reads city.Forecast.Dates keeps working. The header comment needs one sentence saying City can now read its own document, and the file needs a using for System.IO to reach Stream and StringReader.

Two examples. For "<city><name>Oslo</name><country>NO</country></city>", Parse returns a City with Name "Oslo", Country "NO", and PostCode, RegionCode, Url and Forecast all null. That is the same object a manual XmlSerializer would produce today. For "<weather><name>Oslo</name></weather>", Parse throws InvalidOperationException, the same result as deserializing by hand.

Tests should cover four things. Parse on a full document fills every text property and gives Forecast.Dates one entry per date element. Load over a MemoryStream holding the same bytes gives equal values. A wrong root element throws InvalidOperationException. After Load returns, the stream is still readable by the caller.

@@ -3,8 +3,9 @@
  * with name, post_code, region_code, url and country text children and one forecast child, and
  * forecast holds the repeated date elements of type Date. Every class keeps a public parameterless
  * constructor, which XmlSerializer needs to create instances. Absent text elements leave their
- * properties null.
+ * properties null. City can read a whole document itself from a stream or from a string.
  */
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -52,6 +53,29 @@
 
         public City()
         { }
+
+        /// <summary>
+        /// Reads a complete city document from the given stream. The stream is left open for the
+        /// caller. A root element other than city makes XmlSerializer throw an
+        /// InvalidOperationException.
+        /// </summary>
+        public static City Load(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(City));
+            return (City)serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Reads a complete city document held in a string, with the same rules as Load.
+        /// </summary>
+        public static City Parse(string xml)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(City));
+                return (City)serializer.Deserialize(reader);
+            }
+        }
 
         [XmlElement("name")]
         public string Name
